At startup the loader pulls eleven BGM clips and the sound effects SE3 to SE20 out of the sound bundle, but it never checks whether a clip was actually found. A missing clip is added to the sound list as an empty entry and loading carries on as if it had worked, so the gap only shows up later when that sound fails to play. A missing clip should be treated like a failed bundle load: show the error popup, retry, or go back to the title if the player chooses that. In no case should a null entry go into the lists.

The startup sequence treats its sources unevenly. The manifest and each bundle are loaded inside a retry loop. After every attempt the loop checks the result through AssetManager.instance.isReady or IsBundleLoaded. On failure it shows ErrorPopup, waits until the popup hides itself, and then either retries or, when IsClickedTitle is set, destroys the loader and changes to the Title scene. The sound steps have none of this. LoadCoroutineBGM and LoadCoroutineSE each call AssetLoadSound("sound", name) once and add whatever comes back to SoundManager.Instance.BGM or SE.

AssetLoadSound ends in an "as AudioClip" cast on the result of GetAssetFromBundle. If the clip is absent from the bundle, or the asset is not an AudioClip, the value is null, and that null goes into the list. The wait loop after the Add looks like a guard but is not one. It records the Count before adding and then spins while Count is not larger. List.Add is synchronous and a null element still counts, so the loop exits at once every time. The "Load Complete" log then prints for a clip that was never found.

Take SE7.mp3 missing from the sound bundle as an example. Today SE3 to SE6 fill indices 0 to 3 of the SE list, index 4 gets null, and SE8 onward continue from index 5. The loader then reaches the tutorial or login step as if everything had loaded. The only symptom is that sound effect silently failing at some later point in the game, far from its cause. With the change, SE3 to SE6 are added the same way. At SE7 the lookup returns null, nothing is added, and ErrorPopup appears just as it does for a failed bundle.

I want the clip loaders to follow the bundle loader's pattern. Each loader loops: look the clip up, and if it is non-null, add it, log completion and leave. Otherwise it shows ErrorPopup, waits on WaitWhile until the popup deactivates, and checks IsClickedTitle. The title choice destroys the loader's GameObject and changes to the Title scene with the same two calls the other loaders use. If the player asks to retry instead, a plain second lookup in an unchanged bundle would fail the same way forever. So before looking again I yield on AssetManager.instance.LoadBundle("sound"), the same call the bundle loader already makes.

That reload also covers a situation the current comment only assumes. The comment says the sound bundle must be among the bundles just loaded. If it is not, every lookup probably returns null today. With the change, the first BGM prompts a retry that loads the sound bundle, and the sequence recovers. I reword that comment so it no longer claims the bundle must already be present. I also extend the file header, which lists manifest and bundle failures as the cases that show ErrorPopup, so it names a missing sound clip too.

I do not want to skip a missing clip and carry on. The lists are filled strictly in order, and other code probably picks sounds by position, so BGM1 sits at index 0 and SE3 at index 0 of the SE list. Skipping SE7 would shift SE8 into index 4, and the wrong sound would play in place of a silent one, which is worse than today. Adding null keeps positions aligned but hides the failure, and that is the current bug. Retrying until success or aborting are the only outcomes that keep the list in step with the numbering, and the retry loop gives exactly those two.

There is one more gap to close. The outer sequence waits on each clip coroutine with yield return StartCoroutine, then moves on to the next clip and finally to the tutorial and login step. When a clip coroutine takes the title branch, the destroy is deferred. I do not want the outer loop to go on to the next clip, or to fire TutorialCheck or the login request, in the short span before the object is gone. So the loader gets a private bool that the title branch of either clip loader sets. The two outer loops check it after each clip and end the sequence with yield break when it is set. This makes the abort explicit rather than relying on when Unity stops the coroutines of a destroyed object.

The flag is only set by the new sound-clip failure paths, and I leave the bundle loop's handling as it is. The tests pin a "1 / 2" progress text when the second of two bundles fails, and the scope here is the sound clips. The field starts false and Start runs the sequence only once, so it needs no reset.

I keep two separate coroutines rather than merging them into one that takes the target list. The file already keeps its BGM and SE loaders parallel, including the Resources-based pair. I also cannot be sure of the exact collection type SoundManager exposes beyond Add and Count, so passing the list around would rest on a guess. Each loader keeps its isReady wait at the top, and the retry loop replaces only what followed it.

Names stay as they are. The parameter in the clip loaders is still called bundleName even though it holds a clip name, because renaming it is not part of this fix. AssetLoadSound is unchanged: it still appends .mp3 and casts, and it remains the function callers use. The successful path adds each clip once, in the same order, with the same "Load Complete" log line. The per-frame "Loading" message goes away along with the empty wait it belonged to.

Nothing outside the sound steps changes. The slider and the "n / total" progress text count only bundles. Clip loading never touched them, so a complete run still ends at the same text, such as "15 / 15" for fifteen bundles. The manifest loop, the bundle loop, the cache-size logs and the tutorial and login branching keep their lines.

One point I cannot settle from here is what GetAssetFromBundle does when the named bundle is not loaded at all. It probably returns null, as it does for a missing asset, and then the retry path covers it. If it throws instead, the behaviour in that case is no worse than today.

A test should pin down a few cases. First, a sound bundle that lacks one clip shows ErrorPopup instead of finishing. Second, after the popup is hidden with the title choice, the SE or BGM list contains no null. Third, the sequence neither continues with later clips nor reaches the tutorial or login step. Fourth, with the retry choice and a bundle that now holds the clip, loading completes and the list holds the full set, eleven BGM and eighteen SE, in order. The existing full-load case should still end with a complete progress text.

@@ -4,8 +4,8 @@
  * to the tutorial or login. AirFrameCreate instantiates part models through
  * AssetBundleLoad.AssetMakeObj, so the bundles must already be loaded in AssetManager.
  * AssetBundleLoad's Start drives one coroutine that loads items one after another and updates a
- * slider and a counter. When a manifest or bundle load fails, it shows ErrorPopup and retries
- * unless the title choice is clicked.
+ * slider and a counter. When a manifest or bundle load fails, or a sound clip is missing from the
+ * sound bundle, it shows ErrorPopup and retries unless the title choice is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +168,11 @@
         /// progress text.
         /// </summary>
         private int ProgressNum;
+        /// <summary>
+        /// Set when the title choice is clicked after a sound clip failed to load, so the sequence
+        /// stops before loading further clips or moving on to the tutorial or login.
+        /// </summary>
+        private bool soundLoadAborted;
         void Start()
         {
             StartCoroutine("LoadCoroutine");
@@ -212,16 +217,24 @@
                 ProgressText.text = ProgressNum + " / " + bundleName.Length;
                 LoadingSlider.value = ProgressNum;
             }
-            // Clips BGM1 through BGM11 are taken from the sound bundle, which must be among the
-            // bundles just loaded.
+            // Clips BGM1 through BGM11 are taken from the sound bundle. If a clip cannot be found,
+            // its loader reloads the sound bundle on retry, and a title choice ends the sequence.
             for (int i = 0; i < 11; i++)
             {
                 yield return StartCoroutine(LoadCoroutineBGM("BGM" + (i + 1)));
+                if (soundLoadAborted)
+                {
+                    yield break;
+                }
             }
             // Sound effects are numbered from 3, so i from 0 to 17 loads SE3 through SE20.
             for (int i = 0; i < 18; i++)
             {
                 yield return StartCoroutine(LoadCoroutineSE("SE" + (i + 3)));
+                if (soundLoadAborted)
+                {
+                    yield break;
+                }
             }
             Debug.Log("キャッシュデータ：" + Caching.spaceOccupied + "バイト");
             // A user id of -1 with no TutorialProgress key marks a first launch. With tutorial
@@ -287,32 +300,57 @@
             {
                 yield return null;
             }
-            // Records the list size before adding, so the loop below waits until the new clip
-            // entry appears. AssetLoadSound appends .mp3, so BGM1 is looked up as BGM1.mp3.
-            int nowCount = SoundManager.Instance.BGM.Count;
-            SoundManager.Instance.BGM.Add(AssetLoadSound("sound", bundleName));
-            while (SoundManager.Instance.BGM.Count <= nowCount)
-            {
-                Debug.Log("Bundle" + bundleName + "Loading");
+            // AssetLoadSound appends .mp3, so BGM1 is looked up as BGM1.mp3. A missing clip is
+            // never added to the list; it counts as a failed load and gets the same popup-driven
+            // retry as a bundle, reloading the sound bundle before each new attempt.
+            while (true)
+            {
+                AudioClip clip = AssetLoadSound("sound", bundleName);
+                if (clip != null)
+                {
+                    SoundManager.Instance.BGM.Add(clip);
+                    Debug.Log(bundleName + "Load Complete");
+                    break;
+                }
+                ErrorPopup.gameObject.SetActive(true);
+                yield return new WaitWhile(() => ErrorPopup.gameObject.activeSelf);
+                if (ErrorPopup.IsClickedTitle)
+                {
+                    soundLoadAborted = true;
+                    Destroy(this.gameObject);
+                    SceneloadManager.Instance.SceneChange("Title");
+                    yield break;
+                }
+                yield return AssetManager.instance.LoadBundle("sound");
+            }
+        }
+        System.Collections.IEnumerator LoadCoroutineSE(string bundleName)
+        {
+            while (!AssetManager.instance.isReady)
+            {
                 yield return null;
             }
-            Debug.Log(bundleName + "Load Complete");
-        }
-        System.Collections.IEnumerator LoadCoroutineSE(string bundleName)
-        {
-            while (!AssetManager.instance.isReady)
-            {
-                yield return null;
-            }
             // Same pattern as the BGM loader, filling the SE list instead.
-            int nowCount = SoundManager.Instance.SE.Count;
-            SoundManager.Instance.SE.Add(AssetLoadSound("sound", bundleName));
-            while (SoundManager.Instance.SE.Count <= nowCount)
-            {
-                Debug.Log("Bundle" + bundleName + "Loading");
-                yield return null;
-            }
-            Debug.Log(bundleName + "Load Complete");
+            while (true)
+            {
+                AudioClip clip = AssetLoadSound("sound", bundleName);
+                if (clip != null)
+                {
+                    SoundManager.Instance.SE.Add(clip);
+                    Debug.Log(bundleName + "Load Complete");
+                    break;
+                }
+                ErrorPopup.gameObject.SetActive(true);
+                yield return new WaitWhile(() => ErrorPopup.gameObject.activeSelf);
+                if (ErrorPopup.IsClickedTitle)
+                {
+                    soundLoadAborted = true;
+                    Destroy(this.gameObject);
+                    SceneloadManager.Instance.SceneChange("Title");
+                    yield break;
+                }
+                yield return AssetManager.instance.LoadBundle("sound");
+            }
         }
         /// <summary>
         /// Loads the same eleven BGM clips from Resources/Sounds/BGM instead of the bundle. It
